When the energy button is switched on for the bottom bar, the layout still reserves room only for the pause button, the life bar and the boosters. The energy button and life bar overlap, the bar sits off centre, and on narrow screens the elements need more width than the screen has. The bar should be laid out for whatever it shows: even gaps, equal side padding and everything on screen, with the reported bar width covering the energy button too. Boards without the energy button must look and measure as they do today.

The bar is sized by one run of arithmetic in InitBoard. It takes the screen width, derives a scale, turns that into a board width and a pause width, counts the slots, and shares the leftover space into gaps and outer padding. The slot count is boosterButtons.Count + 1, and the pause button's narrower width is added separately. So the count covers the boosters and exactly one more board-width element, which is the life bar. The remark beside it says the extra one is for the pause button, which is misleading, because the pause width has its own term.

Nothing in that arithmetic looks at isShowEnergyButton. Further down, though, the flag decides whether the energy button takes a place between the pause button and the life bar. The placement therefore uses one slot more than the sizing paid for, and the total width, the gap, the padding and the size handed out at the end are all worked out for one element too few.

There is a second fault in the same arrangement. The life bar steps forward by half a pause width, half a board width and one gap. That is right when the previous element is the pause button. When the previous element is the energy button, which is given board width, the step should be a whole board width plus a gap. The pause width is less than half the board width, so the present step comes out short.

An 11.25-unit screen with five boosters shows both. The scale hits its cap of 1.075, so a board is 1.02125 wide and the pause button 0.48375. The present total is 6.61125, the gap is capped at 0.2, and the side padding comes to about 1.72. With the energy button on, the life bar's centre lands 0.24188 + 0.51063 + 0.2 = 0.9525 past the energy button's centre. Two elements 1.02125 wide need at least that much between centres, so they overlap by about 0.07.

A narrow screen is worse. At 6.4 units the scale is 90/95, a board is 0.9 and the pause button about 0.426. Six board slots plus the pause button take 5.826, which fits. With the energy button there are seven, and the elements alone need 6.726 units on a screen of 6.4. No choice of gap can rescue that, so the last booster probably ends up partly off the right edge.

That rules out the smallest fix, which is just counting one more slot. At 6.4 units the leftover would be negative, and divided over nine gaps and paddings it would give about -0.036 each, so every neighbour would overlap slightly. The scale has to know about the extra element as well, at least where the screen width rather than the cap is what limits it.

I want the narrow-screen scale to keep the share of the screen that the elements take today. In reference pixels the ordinary bar is 95 * 6 + 45 = 615 wide, and with the energy button it is 710. Multiplying the width-limited scale by 615/710 makes the larger set occupy the same width as the smaller one. The 1.075 cap is applied after that, so wide screens keep their present button size, and the reduction only shows below roughly 8.4 units when the energy button is on.

With that rule, the 6.4-unit screen gives a scale of about 0.821, a board of 0.780 and a pause button of 0.369. The elements again total 5.826, and the leftover 0.574 over nine shares gives a gap and padding of about 0.064. On the 11.25-unit screen the scale stays at 1.075, the elements total 7.6325, the gap stays at 0.2, and the padding becomes (11.25 - 9.0325) / 2 = 1.10875 on each side.

I move the arithmetic out of InitBoard into CalcLayout, which takes the screen width, the booster count and whether the energy button is shown, and returns a small BoardLayout struct. The numbers now depend on two arrangements, and I would rather have the slot count, scale, gap, padding and bar width agree in one place than repeat the condition at several points. It touches no scene object, so both arrangements can be reasoned about from three inputs. InitBoard unpacks the result into the local names it already uses, which leaves the other placement code alone.

The two reference sizes become constants on the class. The vertical offset and the height calculation still read boardSizeReferInPixels after the arithmetic has moved, so a local inside the new method would not be enough. Keeping the same name means those expressions read as they did and get the same 95.

For the life bar I keep track of the width of the element just before it. It starts as the pause width and becomes the board width once the energy button has been placed. The step is then half of that width plus half a board plus a gap. With the energy button on at 11.25 units the step becomes 1.22125, which leaves the full 0.2 between the two. With it off the expression reduces to the present one.

The board without the energy button must not move. There the scale factor is a quantity divided by itself, which is exactly 1, and the slot count, gap divisor and padding formula are the ones in use now. On the 11.25-unit screen that still gives a bar width of 6.61125 + 1.2 = 7.81125. I drop the check that the gap limit is above zero, since the limit is a fixed 0.2 and the check can never fail.

The reported width does change when the energy button is on, and callers will notice. On the 11.25-unit screen size.x goes from 7.81125 to 9.0325. GameController passes that value to bambooBar.Init, and BoosterConfirmPopup takes a width when it is initialised. Both should follow the bar that is really drawn, so I think the larger value is the right one, but how those two look at the new width still has to be checked on a device. I also document on the flag that it is read during Init, because switching it afterwards does not move anything.

A test should pin both arrangements at a wide and a narrow width. With the energy button off, at 11.25 units, size.x should stay 7.81125. With it on, it should be 9.0325, and the life bar's centre should be 1.22125 past the energy button's. At 6.4 units with it on, the gap should be positive and the bar plus its two paddings should equal the screen width, within float tolerance. The capped and uncapped branches take different paths to the padding, so checking only one width would miss half of the calculation.

@@ -25,6 +25,23 @@
     private GameController _gameController;
     private DataManager dataManager;
 
+    // Unscaled element widths, at 100 pixels per unit
+    private const float boardSizeReferInPixels = 95f;
+    private const float pauseButtonSizeReferInPixels = 45f;
+
+    /// <summary>
+    /// Horizontal measures of the bar; everything except scale is in camera units.
+    /// </summary>
+    private struct BoardLayout
+    {
+        public float scale;
+        public float boardWidth;
+        public float pauseWidth;
+        public float gap;
+        public float padding;
+        public float barWidth;
+    }
+
     /* Internal variables */
     private BoosterType pressedBoosterButton;
     /// <summary>
@@ -68,6 +85,10 @@
     public Sprite redPointLight;
     public Sprite redPointGray;
 
+    /// <summary>
+    /// Gives the energy button its own slot between the pause button and the life bar. It is read
+    /// during Init, so a later change does not move anything.
+    /// </summary>
     public bool isShowEnergyButton = false;
     public GameObject tipRoot;
 
@@ -106,6 +127,52 @@
         InitBoard();
     }
 
+    /// <summary>
+    /// Works out the bar's measures from the screen width and the elements that take a slot,
+    /// without touching any scene object.
+    /// </summary>
+    private static BoardLayout CalcLayout(float screenWidthInUnit, int boosterNums, bool withEnergyButton)
+    {
+        float boosterReferScreenWidth = 0.2f;
+        float bottomScaleMaxLimit = 1.075f;
+        float boosterToScreenWidthRatio = 0.140625f;
+
+        // Board-width slots: the life bar, every booster and, when shown, the energy button. The
+        // narrower pause button is added separately.
+        int baseSlotNums = boosterNums + 1;
+        int slotNums = withEnergyButton ? baseSlotNums + 1 : baseSlotNums;
+        float baseSizeInPixels = boardSizeReferInPixels * baseSlotNums + pauseButtonSizeReferInPixels;
+        float totalSizeInPixels = boardSizeReferInPixels * slotNums + pauseButtonSizeReferInPixels;
+
+        // Without the energy button a board takes 14.0625% of the screen width. With it the scale
+        // shrinks so that all elements together keep the same share, e.g. by 615 / 710 with five
+        // boosters. The cap of 1.075 applies in both cases.
+        float screenWidthInPixels = 100 * screenWidthInUnit;
+        float widthScale = screenWidthInPixels * boosterToScreenWidthRatio / boardSizeReferInPixels
+            * (baseSizeInPixels / totalSizeInPixels);
+
+        BoardLayout layout = new BoardLayout();
+        layout.scale = Mathf.Min(widthScale, bottomScaleMaxLimit);
+        layout.boardWidth = boardSizeReferInPixels * layout.scale / 100f;
+        layout.pauseWidth = pauseButtonSizeReferInPixels * layout.scale / 100f;
+
+        // The leftover width is shared over one gap per slot and the two outer paddings.
+        float elementsWidth = layout.boardWidth * slotNums + layout.pauseWidth;
+        layout.gap = (screenWidthInUnit - elementsWidth) / (slotNums + 2);
+        layout.padding = layout.gap;
+
+        // Gaps are capped, and the unused width is split equally into left and right padding,
+        // which centers the bar.
+        if (layout.gap > boosterReferScreenWidth)
+        {
+            layout.gap = boosterReferScreenWidth;
+            layout.padding = (screenWidthInUnit - (elementsWidth + layout.gap * slotNums)) / 2;
+        }
+
+        layout.barWidth = elementsWidth + layout.gap * slotNums;
+        return layout;
+    }
+
     // init the gameboard
     private void InitBoard()
     {
@@ -114,56 +181,12 @@
         float screenWidthInUnit = Device.orthoScreenWidth;
         float xBottomUIInUnit = Device.orthoScreenHeight;
 
-        // Converts the width to pixels at 100 pixels per unit, the same ratio the later divisions
-        // by 100 use to convert back.
-        float screenWidthInPixels = 100 * screenWidthInUnit;
-
-        float boardSizeReferInPixels = 95f;
-        float pauseButtonSizeReferInPixels = 45f;
-
-        float boosterReferScreenWidth = 0.2f;
-
-        float bottomScaleMaxLimit = 1.075f;
-
-        float boosterToScreenWidthRatio = 0.140625f;
-
-        // Scale at which a 95-pixel board takes 14.0625% of the screen width, capped at 1.075. On
-        // a screen 11.25 units wide: 1125 * 0.140625 / 95 ≈ 1.665, so the cap of 1.075 is used.
-        // The scale is exactly 1 at about 675.6 pixels (6.756 units).
-        float referScale = Mathf.Min(screenWidthInPixels * boosterToScreenWidthRatio / boardSizeReferInPixels,  bottomScaleMaxLimit);
-
-        float boardWidthInUnit = boardSizeReferInPixels * referScale / 100f;
-
-        float pauseWidthInUnit = pauseButtonSizeReferInPixels * referScale / 100f;
-
-        // One board-width slot more than there are booster buttons; the narrower pause width is
-        // added separately below.
-        int totalButtonNums = boosterButtons.Count + 1; // (+1: for pause button)
-
-        float totalUIWidthInUnit = boardWidthInUnit * totalButtonNums + pauseWidthInUnit;
-
-        float adoptMarginX = 0;
-        // Leftover width shared over totalButtonNums + 2 gaps. With five boosters on the
-        // 11.25-unit screen: board 1.02125, pause 0.48375, total 1.02125 * 6 + 0.48375 = 6.61125,
-        // giving (11.25 - 6.61125) / 8 ≈ 0.58.
-        float normalMarginX = (screenWidthInUnit - totalUIWidthInUnit) /
-            (totalButtonNums + 2);
-
-        // make the margin not more than specific width
-        if (boosterReferScreenWidth > 0
-            && normalMarginX > boosterReferScreenWidth)
-        {
-            // Gaps are capped at 0.2 units and the unused width is split equally into left and
-            // right padding. In the example, (11.25 - (6.61125 + 1.2)) / 2 ≈ 1.72, which centers
-            // the bar. Without the cap, the left padding is one normal gap.
-            normalMarginX = boosterReferScreenWidth;
-            adoptMarginX = (screenWidthInUnit - (totalUIWidthInUnit
-                + normalMarginX * totalButtonNums)) / 2;
-        }
-        else
-        {
-            adoptMarginX = normalMarginX;
-        }
+        BoardLayout layout = CalcLayout(screenWidthInUnit, boosterButtons.Count, isShowEnergyButton);
+        float referScale = layout.scale;
+        float boardWidthInUnit = layout.boardWidth;
+        float pauseWidthInUnit = layout.pauseWidth;
+        float normalMarginX = layout.gap;
+        float adoptMarginX = layout.padding;
 
         // Half of the board's height change in units: (1.075 - 1) * 95 / 200 ≈ 0.036 at the cap,
         // and negative when the scale is below 1. Every element and the background get this shift.
@@ -187,6 +210,8 @@
 
         /* ----- the energy button pos -------- */
         float energyButtonY = energyButton.transform.position.y;
+        // Width of the element right before the life bar.
+        float previousWidthInUnit = pauseWidthInUnit;
         // The energy button takes a slot only when isShowEnergyButton is set. Otherwise it is
         // moved 1000 units up, out of view, and the life bar follows the pause button directly.
         if (isShowEnergyButton)
@@ -200,6 +225,7 @@
             tempPos.y += bottomYOffset;
             energyButton.SetPostionAndScale(tempPos, referScale);
             energyButtonY = energyButton.transform.position.y;
+            previousWidthInUnit = boardWidthInUnit;
         }
         else
         {
@@ -209,10 +235,10 @@
         }
 
         // init the lifeBar
-        xBasePos += pauseWidthInUnit * 0.5f + boardWidthInUnit * 0.5f
+        xBasePos += previousWidthInUnit * 0.5f + boardWidthInUnit * 0.5f
             + normalMarginX; //board->width * 0.5f
-        // The life bar's center sits half a pause width, half a board width and one gap past the
-        // previous center, the same step the energy button uses.
+        // The life bar's center sits half the previous element's width, half a board width and one
+        // gap past the previous center, whether that element is the pause or the energy button.
         tempPos = lifeBar.gameObject.transform.localPosition;
         tempPos.x = xBasePos;
         tempPos.y += bottomYOffset;
@@ -250,9 +276,9 @@
         recordingPoint.transform.position = new Vector3(pauseButton.transform.position.x,
             recordingPoint.transform.position.y, recordingPoint.transform.position.z);
 
-        // The elements plus one gap per slot, e.g. 6.61125 + 0.2 * 6 = 7.81125 units in the
-        // example; the outer padding is not included.
-        _size.x = totalUIWidthInUnit + normalMarginX * totalButtonNums;
+        // The elements plus one gap per slot, without the outer padding. With five boosters on an
+        // 11.25-unit screen: 7.81125 units, or 9.0325 when the energy button is shown.
+        _size.x = layout.barWidth;
         // Uses the energy button height recorded before any move that hides it.
         _size.y = (xBottomUIInUnit * 0.5f) + energyButtonY + boardSizeReferInPixels / (2 * 100);
 
